The rally time window always opens with the first listed time chosen, so a caller that already knows the wanted time cannot offer it. Let callers pass an optional "prepare_time" to action_open to start on that time. Unlisted times should fall back to the first, and callers that omit it should see no difference.

When the window opens with a type and the time list is not empty, the prepare time is always set to m_rally_time[0]. Nothing in that branch looks at hash_param for a wanted time, so whoever opens the window cannot influence the starting choice. A player who is returning to a rally setup, or following a suggested time, has to pick it again by hand.

I want an optional "prepare_time" key in the same table, read at the point where the default is assigned. I take a time and not an index, because a caller probably knows the time it wants but should not depend on the order of the list. Remembering the last choice inside the window would be another way, but it would change what existing callers get, whereas an optional key leaves them alone. The time is looked up with IndexOf, and Mathf.Max turns a result of -1 into 0, so an unlisted time lands on the first entry and an unoffered value never reaches the march param.

Take a list of 300, 600 and 1800. Today a table with "prepare_time" set to 600 still gives m_prepare_time 300, since the key is ignored. With the change it gives 600 and puts idx 1 into the table before RenderView. A value of 900 gives 300 with idx 0. Without the key the result is 300, and no idx is added. With an empty list the whole block is skipped, so the key has no effect there. The value has to be a boxed int; anything else makes the cast throw.

The view has to show the same choice that the param holds, so the index goes along as "idx". That is probably the key the view already uses to place its selection marker, but I still have to check that it honours it on the opening render, and how AddParam behaves if a caller reuses a table that already holds idx. Tests should pin down the listed, unlisted, omitted and empty-list cases, including whether idx is present. The header comment also needs to mention the new key, because it describes the first listed time as the only default.

@@ -2,7 +2,8 @@
  * Controls the window for picking a rally preparation time. action_open resolves the target tile,
  * either from a passed "tile" or from a "pos" id turned into a coordinate. When "type" is present
  * it builds a MarchSelectParam with empty troop and resource lists, the tile's coordinate and the
- * march type, defaults the prepare time to the first listed time, and renders. The select button
+ * march type, and renders. The prepare time starts at the optional "prepare_time" when that time is
+ * listed, and at the first listed time otherwise. The select button
  * stores the time at the chosen index. The set button opens MarchSelect with the param, type and
  * tile, then closes this window.
  */
@@ -48,7 +49,17 @@
 			// MarchSelectParam.
 			if (this.m_rally_time.Count > 0)
 			{
-				this.m_march_param.m_prepare_time = this.m_rally_time[0];
+				// "prepare_time" preselects a listed time. A time that is not in the list falls
+				// back to the first one, as does leaving the key out.
+				int idx = 0;
+				if (hash_param.ContainsKey("prepare_time"))
+				{
+					idx = Mathf.Max(0, this.m_rally_time.IndexOf((int) hash_param["prepare_time"]));
+					// The index goes to the view so the selection marker can start on the same
+					// time.
+					base.AddParam(hash_param, "idx", idx);
+				}
+				this.m_march_param.m_prepare_time = this.m_rally_time[idx];
 			}
 			base.RenderView(hash_param);
 		}
